Some property setters on JobViewStandard misjudge whether an assignment matters. Giving CloseDate the same date and time with a different DateTimeKind is silently ignored. Setting CompletePhase to NaN when it already holds NaN is reported as a change. Assigning null to CustName, JobName or ProjectName on a new job is never validated, although they are required. A change of kind should be stored and reported, and a repeated NaN should do nothing. The text properties, CompInitial included, should validate every assigned value, without an equal value counting as a modification. Otherwise edits get lost and missing names go unnoticed.

Every setter I am looking at opens with the same question: is the incoming value different from the one already held? If the answer is no, the setter does nothing at all: no change events, no validation, no store. That is a sensible shape, because an assignment that changes nothing should not mark the entity as modified. The trouble is that the question is asked with the plain != operator, and for three kinds of value in this class that operator gives an answer that does not fit what the setter then does with it.

CloseDate is the first. DateTime's != compares ticks and pays no attention to Kind. Suppose the entity holds 31 May 2012, midnight, with Kind Unspecified, and a caller assigns the result of DateTime.SpecifyKind on that value with DateTimeKind.Utc. The ticks match, so the condition is false, the body is skipped, and the property still reads back as Unspecified. The caller gets no sign that the assignment went nowhere. The data contract serializer writes the three kinds differently, so the lost kind can change which instant the other side understands.

CompletePhase errs in the opposite direction. For a float, NaN != NaN is true, so an entity that already holds NaN and is given NaN again goes through the whole body: it announces a change, validates, stores the same thing and announces that the change is done. The comment above the condition even describes this. Nothing has changed, yet the data member events fire as if it had, and those are the events that mark an entity as modified.

The text properties fail for a third reason: validation sits inside the change check. On a fresh entity the field behind CustName is null. Assigning null compares equal, the body is skipped, and ValidateProperty is never reached, although the comment beside that call says null fails validation. Whether null is rejected therefore depends on what was there before: replacing a real name with null is checked, while null over null passes without a word. JobName and ProjectName are described as required in the same way and share the gap.

For CloseDate I keep the tick comparison and add a comparison of Kind beside it. With the example above, the first half is still false but the second is true, so the setter announces the change, validates and stores the Utc value. Assigning the same ticks with the same kind still leaves both halves false and does nothing. I prefer this to converting both sides to universal time before comparing, because that would treat two different representations as equal and drop the caller's value again, and it would have to guess a zone for Unspecified.

There is a cost to that choice. A caller that reads a date, passes it through something that resets its kind, and writes it back will now modify the entity where it did not before. I think that is the honest result, since the stored value really does differ, but any date editor bound to this property probably deserves a check that it hands back the kind it was given.

For CompletePhase the narrowest fix is to use the float's own Equals method and negate it. Equals treats NaN as equal to NaN, so the repeated NaN assignment now falls through without events. Everything else keeps its present answer: 0.5 over NaN is a change, 0.5 over 0.5 is not, and zero against negative zero is equal under both forms. I do not want a tolerance here. Folding nearby values together would swallow small but deliberate edits, and nothing in the setter suggests how small is too small.

For the text properties the change check has to keep guarding the events and the store, while validation has to run either way. One tempting route is to move the ValidateProperty call above the condition, but that reverses the order for real changes, where the member-changing event comes first. The comment in the CloseDate setter explains that this order lets the original value be captured for round-tripping before the field changes. I would rather leave that sequence exactly as it is and validate separately on the path where the values are equal.

That second path would be repeated in four setters, which is a good way for one of them to drift later. The four bodies differ only in the member name and the field, so I put the sequence into one private method that takes the name, the field by reference and the value. Passing the field by reference matters: during the changing event and during validation the property must still return the old value, and it does, because the field is only written after both. Listeners to the final event read the new value, as they do now.

CompInitial goes through the same method even though nothing marks it as required. Null over null should give it no error, since a length limit accepts null. It benefits in a rarer case: if it somehow holds more than the 6 characters its comment allows, assigning that same text again is now checked instead of waved through. Leaving it out would mean two rules for text in one class, and I see no reason for that difference.

With CustName null on a new job, the present lines turn an assignment of null into a complete no-op. Under the new ones, the method sees equal values, calls ValidateProperty with "CustName" and null, and returns. No changing or changed event fires, so the entity is not marked as modified by it. How the failure surfaces, as an exception or as a recorded validation error, is up to the Entity base class, just as it already is when a real name is replaced with null.

Loading deserves a thought, because the serializer probably assigns through these setters too. A null name arriving from the server now reaches ValidateProperty where it used to stop at the comparison. Any non-null text already takes that route today, so this is no new kind of call during loading, and the base class probably suspends validation while it deserializes. I still want that confirmed by loading a row with a null name before I rely on it.

Tests should pin each rule from both sides. For CloseDate: same ticks with another kind raises the change and reads back with the new kind, while the same ticks and kind raise nothing. For CompletePhase: NaN over NaN raises nothing, NaN over a number and a number over NaN each raise a change. For the three required names: null on a fresh entity yields a validation failure and no change event, and null over an existing name still fails as before. An equal copy of a valid name should yield neither an error nor an event.

One more test belongs to the shared method: during the member-changing step the property must return the old text, and when the changed notice arrives it must return the new one. That is the behaviour most easily broken by somebody tidying the method later. The remaining ID and flag setters can stay as they are; int, short and bool have no values where != disagrees with what is stored, so the fault I am fixing does not exist there. The comments that describe the old comparisons have to change along with the code, or they would state the opposite of what happens.

@@ -118,9 +118,12 @@
 
             set
             {
-                // Assigning an equal value exits here with no change events, so the entity is not
-                // marked as modified.
-                if ((this._closeDate != value))
+                // DateTime != compares only the ticks, so the kind is compared as well. Otherwise a
+                // value that differs only in its kind would be dropped.
+                // Assigning a value with equal ticks and kind exits here with no change events, so
+                // the entity is not marked as modified.
+                if ((this._closeDate != value)
+                    || (this._closeDate.Kind != value.Kind))
                 {
                     // The change is announced before validation, so the original value can be
                     // captured for round-tripping before the field changes.
@@ -183,17 +186,9 @@
 
             set
             {
-                // String != compares content, not references, so assigning an equal copy of the
-                // string does nothing.
-                if ((this._compInitial != value))
-                {
-                    this.RaiseDataMemberChanging("CompInitial");
-                    // CompInitial is limited to 6 characters by its StringLength attribute, and
-                    // that limit is checked here.
-                    this.ValidateProperty("CompInitial", value);
-                    this._compInitial = value;
-                    this.RaiseDataMemberChanged("CompInitial");
-                }
+                // CompInitial is limited to 6 characters by its StringLength attribute, and that
+                // limit is checked on every assignment. Null is accepted.
+                this.SetText("CompInitial", ref this._compInitial, value);
             }
         }
         
@@ -215,9 +210,9 @@
 
             set
             {
-                // Float != is true for NaN against NaN, so setting NaN again still raises change
-                // events and runs validation.
-                if ((this._completePhase != value))
+                // Float != is true for NaN against NaN, while Equals treats them as the same value.
+                // Setting NaN again therefore raises no change events, like any other equal value.
+                if (!this._completePhase.Equals(value))
                 {
                     this.RaiseDataMemberChanging("CompletePhase");
                     this.ValidateProperty("CompletePhase", value);
@@ -275,15 +270,9 @@
 
             set
             {
-                if ((this._custName != value))
-                {
-                    this.RaiseDataMemberChanging("CustName");
-                    // CustName is Required, so null fails validation. It is also limited to 250
-                    // characters.
-                    this.ValidateProperty("CustName", value);
-                    this._custName = value;
-                    this.RaiseDataMemberChanged("CustName");
-                }
+                // CustName is Required, so null fails validation, even when no name was set
+                // before. It is also limited to 250 characters.
+                this.SetText("CustName", ref this._custName, value);
             }
         }
         
@@ -426,14 +415,9 @@
 
             set
             {
-                if ((this._jobName != value))
-                {
-                    this.RaiseDataMemberChanging("JobName");
-                    // JobName is Required and may hold at most 255 characters.
-                    this.ValidateProperty("JobName", value);
-                    this._jobName = value;
-                    this.RaiseDataMemberChanged("JobName");
-                }
+                // JobName is Required, so null fails validation, even when no name was set
+                // before. It may hold at most 255 characters.
+                this.SetText("JobName", ref this._jobName, value);
             }
         }
         
@@ -543,14 +527,9 @@
 
             set
             {
-                if ((this._projectName != value))
-                {
-                    this.RaiseDataMemberChanging("ProjectName");
-                    // ProjectName is Required and may hold at most 255 characters.
-                    this.ValidateProperty("ProjectName", value);
-                    this._projectName = value;
-                    this.RaiseDataMemberChanged("ProjectName");
-                }
+                // ProjectName is Required, so null fails validation, even when no name was set
+                // before. It may hold at most 255 characters.
+                this.SetText("ProjectName", ref this._projectName, value);
             }
         }
         
@@ -566,5 +545,43 @@
             // entity container as the same entity.
             return this._jobId;
         }
+
+        /// <summary>
+        /// Sets a text member, validating the incoming value whether or not it is a change.
+        /// </summary>
+        /// <param name="memberName">
+        /// The name of the property that is being set.
+        /// </param>
+        /// <param name="field">
+        /// The field that holds the value of the property.
+        /// </param>
+        /// <param name="value">
+        /// The incoming value.
+        /// </param>
+        /// <remarks>
+        /// An equal value raises no change events, so it does not mark the entity as modified.
+        /// </remarks>
+        private void SetText(string memberName, ref string field, string value)
+        {
+            // String == compares content, not references, so an equal copy of the string is not a
+            // change.
+            if ((field == value))
+            {
+                // The held value may never have been validated. A new entity starts with null,
+                // which a Required member must still reject when it is assigned.
+                this.ValidateProperty(memberName, value);
+                return;
+            }
+
+            // The change is announced before validation, so the original value can be captured for
+            // round-tripping before the field changes.
+            this.RaiseDataMemberChanging(memberName);
+            // The attributes on the named property are checked against the incoming value before it
+            // is stored.
+            this.ValidateProperty(memberName, value);
+            field = value;
+            // This runs only after the field is stored, so listeners always read the new value.
+            this.RaiseDataMemberChanged(memberName);
+        }
     }
 }
